Consumer support address lookup knows only the full locale code, the region-free code and the fallback entry. For a locale code with more than two parts, such as language, script and region, an entry keyed by language and script is never tried in its own right. Such users should get that more specific address before a general one. One- and two-part codes must resolve exactly as today.

TryGetConsumerHappinessEmail builds its answer from a chain of null-coalescing steps: the underscore-separated code, then the region-free code, then TryGetFallbackEmail. That covers a code like "fr_BE" completely, because there is nothing between "fr_BE" and "fr". A code with three parts has a level in between, and nothing in the chain derives it. Whether that level is ever reached depends entirely on what NoRegion holds, and I infer from the comment beside it, which gives "en" and "fr" as its examples, that it is probably the bare language.

Take "zh_Hant_TW" with a region-free code of "zh", and a record holding "zh_Hant" and "zh". Today the full code misses and the "zh" address comes back, although a closer entry exists. If the record holds only "zh_Hant", the lookup goes on to the fallback step and may end with no address. With the new step, "zh_Hant" is tried right after the full code and wins in both cases. For "fr_BE" the new step has no candidates, so the order stays "fr_BE", "fr", fallback.

I put the step between the full code and the region-free one, since the chain already runs from specific to general. The candidates come from cutting the underscore code at its separators from the right, so a four-part code tries its three-part prefix and then its two-part prefix. Asking the localizer for another code form would be an alternative, but that means widening a contract elsewhere for something the existing string already contains. Matching on any key that starts with the language would be looser and could hand a reader of one script the address meant for another.

The walk stops before the bare language. The region-free code already owns that level, and leaving it there means I never override what the localizer reports for it. A code without an underscore, or with just one, gives no candidates at all. Each candidate goes through TryGetEmailForLanguageCode, so keys are compared by the same rule as for the other steps, and a null dto still ends in null. An entry counts as found when its address is not null, which is how the coalescing operators already judge it; an empty address under a script key would therefore stop the search there. If NoRegion turns out to keep the script, three-part codes resolve as before and only longer ones gain; that is worth checking.

Two comments describe the lookup order, so both need to mention the extra level. Tests should pin "zh_Hant" winning over "zh", the full code winning over "zh_Hant", a four-part code preferring its longer prefix, and the fallback being used only after all of these miss. A "fr_BE" case should confirm that two-part codes resolve as they do now. The class is registered for IConsumerSupportEmailFacade, and its constructor and public signatures need no change for this.

@@ -3,8 +3,8 @@
  * address to use and whether an encrypted log attachment can be sent. Each public method fetches
  * the record afresh through GetCapabilityDataAsync. That method turns the client result into an
  * OperationResult plus an optional DTO and logs a warning on each failure. Address lookup tries
- * the full underscore locale code first, then the region-free code, then a "fallback" entry if a
- * local toggle allows it.
+ * the full underscore locale code first, then any shorter code that still has several parts, then
+ * the region-free code, then a "fallback" entry if a local toggle allows it.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -106,16 +106,41 @@
     /// <summary>
     /// Example: with underscore code "fr_BE" and region-free code "fr", an entry keyed "fr_BE"
     /// wins. If it is absent, "fr" is used. If both are absent, the "fallback" entry is used when
-    /// enabled. A null dto gives null.
+    /// enabled. With underscore code "zh_Hant_TW", an entry keyed "zh_Hant" is tried right after
+    /// the full code. A null dto gives null.
     /// </summary>
     private string? TryGetConsumerHappinessEmail(OneAppCapabilityDto? dto)
     {
         return
             // regioned cases (e.g. "en_AU", "fr_BE", ...)
             TryGetEmailForLanguageCode(dto, _localizer.LocaleLanguageCode.UnderscoreSeparated) ??
+            // in-between cases of longer codes (e.g. "zh_Hant" for "zh_Hant_TW")
+            TryGetEmailForIntermediateCodes(dto, _localizer.LocaleLanguageCode.UnderscoreSeparated) ??
             // base language case (e.g. "en", "fr")
             TryGetEmailForLanguageCode(dto, _localizer.LocaleLanguageCode.NoRegion) ??
             TryGetFallbackEmail(dto);
+    }
+
+    /// <summary>
+    /// Drops parts from the end of the code, longest remainder first, and returns the first
+    /// address found. Codes with one or two parts have no intermediate code and give null.
+    /// </summary>
+    private static string? TryGetEmailForIntermediateCodes(OneAppCapabilityDto? dto, string languageCode)
+    {
+        var firstSeparator = languageCode.IndexOf('_');
+        var separator = languageCode.LastIndexOf('_');
+
+        // Stops at the first separator: what precedes it is the bare language, which is left to
+        // the region-free lookup.
+        while (separator > firstSeparator)
+        {
+            var email = TryGetEmailForLanguageCode(dto, languageCode.Substring(0, separator));
+            if (email is not null) return email;
+
+            separator = languageCode.LastIndexOf('_', separator - 1);
+        }
+
+        return null;
     }
 
     private string? TryGetFallbackEmail(OneAppCapabilityDto? dto)
